A level monitor decoder turns counts into levels, but nothing tells a caller how fine those levels are. The size of one count depends on both the range and the data format, and the full scale counts behind it are private to the decoder. Anyone who wants to choose display digits or a comparison tolerance for AC or DC monitor data has to copy those counts by hand.

Let callers ask a level monitor decoder for the level step of one count, for a given range, in each of the two binary formats. A range that is not a positive finite number should be refused. Decoded values must stay as they are.

The decoder knows two numbers that fix the precision of a monitored level: 50000 counts at full scale for the XBin4B format and 1000000 for the 1XBin8B format. Both are private constants, so a consumer of the decoded data cannot reach them. The level that a single count stands for is simply the range divided by the relevant count, yet the class offers no way to get it. A caller who needs it must repeat the constants elsewhere, and that copy can drift away from the values used here.

The descriptions of the constants make this worse. Both say "the conversion rate of the numeric count to the actual response", word for word, which neither tells the two formats apart nor says what the number is. Neither value is a rate: each is the count that corresponds to full scale. Since the new calculation divides by exactly these numbers, I want their meaning stated correctly, so I reword both descriptions and leave the values alone.

I add two public methods, GetFmtXBin4BLevelStep and GetFmt1XBin8BLevelStep, each taking the range. One method per format follows the naming that the full count accessors already use, and it avoids inventing a format enumeration for two cases. They belong in this abstract class because the AC and DC monitor decoders both derive from it, so both gain them without any work of their own. They are public rather than protected because the need lies with whoever reads the levels, not with the subclasses.

Making the constants public would be the shorter route, but I do not like it. It would hand every caller the division and the range check, and it would ignore a subclass that overrides a full count. The new methods therefore go through GetFmtXBin4BFullCount and GetFmt1XBin8BFullCount instead of the constants. If a derived decoder reports another full scale count, its step follows automatically. Both methods share one small private static helper, so the check and the division exist once.

Take a range of 16. Today there is no call that answers the question; a caller has to know 50000 or 1000000 and divide. With the new methods, the XBin4B step is 16 / 50000, which is 0.00032, and the 1XBin8B step is 16 / 1000000, which is 0.000016. The second is twenty times finer, and that is the difference a caller needs when choosing digits or a tolerance. The result is in the same unit as the range passed in, so no unit conversion is involved.

The range needs care. Zero would give a step of zero, which looks like perfect precision, and a negative range would give a negative step that silently breaks any tolerance comparison. NaN and infinity would pass straight through the division. I refuse all of these with ArgumentOutOfRangeException naming the range parameter. Writing the test as a negated "greater than zero" catches NaN together with zero and negative values, and infinity gets its own check. The exception type lives in System, so the file needs that import.

Nothing on the decoding path calls the new methods, and both constants keep their values, so decoded levels stay the same. The additions are not abstract, so the AC and DC decoders have nothing to implement. It still has to be checked that neither they nor the base class already declares a member with one of the new names; that seems unlikely given how specific the names are. The class summary also gets a remark, so that a reader finds the step methods and understands that the step describes the format's granularity, not the accuracy of the instrument.

A test should construct one of the concrete decoders and pin both steps for a range of 16, comparing with a small tolerance because these are doubles. It should also check that doubling the range doubles the step, and that zero, a negative value, NaN and positive infinity each raise the exception from both methods. A tiny positive range should still be accepted, so that the lower bound is not tightened by accident.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 
@@ -6,17 +7,21 @@
     /// <summary>
     /// The class that implements the decoding of the response data of the CMU voltage monitor.
     /// </summary>
+    /// <remarks>
+    /// The level step methods tell how fine a decoded level is in each binary format. The step is
+    /// the granularity of the format, not the accuracy of the instrument.
+    /// </remarks>
     public abstract class CmuLevelMonitorDataDecoder : CmuMonitorDataDecoder
     {
         #region Constant
 
         /// <summary>
-        /// The conversion rate of the numeric count to the actual response.
+        /// The numeric count that corresponds to the range full scale in the XBin4B format.
         /// </summary>
         private const double fmtXBin4BFullCount = 50000;
 
         /// <summary>
-        /// The conversion rate of the numeric count to the actual response.
+        /// The numeric count that corresponds to the range full scale in the 1XBin8B format.
         /// </summary>
         private const double fmt1XBin8BFullCount = 1000000;
 
@@ -68,5 +73,40 @@
         }
 
         #endregion CmuMonitorDataDecoder
+
+        #region Level Step
+
+        /// <summary>
+        /// Gets the level that a single count stands for in the XBin4B format.
+        /// </summary>
+        /// <param name="range">The full scale level of the range. It must be positive.</param>
+        /// <returns>The level step, in the unit of <paramref name="range"/>.</returns>
+        public double GetFmtXBin4BLevelStep(double range)
+        {
+            return GetLevelStep(range, GetFmtXBin4BFullCount());
+        }
+
+        /// <summary>
+        /// Gets the level that a single count stands for in the 1XBin8B format.
+        /// </summary>
+        /// <param name="range">The full scale level of the range. It must be positive.</param>
+        /// <returns>The level step, in the unit of <paramref name="range"/>.</returns>
+        public double GetFmt1XBin8BLevelStep(double range)
+        {
+            return GetLevelStep(range, GetFmt1XBin8BFullCount());
+        }
+
+        private static double GetLevelStep(double range, double fullCount)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+
+            return range / fullCount;
+        }
+
+        #endregion Level Step
     }
 }
